While the user stays away, the idle message goes out again after every further idle interval, so subscribers handle the same absence repeatedly. Let the application choose to be told only once per idle period, with today's repeating behaviour remaining the default.

The countdown timer is created with AutoReset set to true and an interval of 300000 milliseconds, and OnApplicationIdle publishes an ApplicationIdleMessage each time Elapsed fires. Nothing in that handler distinguishes the first expiry from later ones. That suits a subscriber that wants a regular nudge, but one that locks a screen or navigates away once has to recognise the repeats itself, and the message has no payload to help it.

I add a RepeatWhileIdle property that defaults to true, and the handler stops the countdown when it is false. The obvious alternative is to expose the timer's own AutoReset. I prefer not to, because changing AutoReset on a running timer also restarts its countdown, so merely choosing the option would postpone the next idle message. Deciding in the handler leaves a running countdown alone. The stop comes before the publish, so a subscriber that restarts the observer while handling the message does not have its new countdown cancelled straight afterwards.

Take a user who is away for 16 minutes at the initial interval. Today messages go out at about 5, 10 and 15 minutes; with the property left at true that stays so, and with false only the one at 5 minutes goes out. If the user instead returns at minute 12, the observer is restarted and they leave again at once, the next message comes at about minute 17 in either mode. Switching back to true after the single message does not revive the countdown by itself; that waits for the next restart, and the property's comment says so.

The service is registered under its interface with a per-container lifetime, so the choice applies to everyone sharing that instance. Code holding only the interface probably cannot reach the property until the interface declares it too, which is a separate step. A test should use a short interval and pin down repeated messages by default, exactly one with the property false, and another one after a restart.

@@ -18,6 +18,16 @@
         /// The _application idle countdowntimer
         /// </summary>
         private readonly System.Timers.Timer _applicationIdleCountdowntimer = new System.Timers.Timer() { AutoReset = true, Interval = Convert.ToDouble(300000) };
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the idle message is repeated after every further
+        /// interval without activity. When false, it is published once per idle period.
+        /// </summary>
+        /// <remarks>
+        /// Setting this back to true after the single message has been published takes effect with
+        /// the next restart.
+        /// </remarks>
+        public bool RepeatWhileIdle { get; set; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationIdleObserverService"/> class.
@@ -79,6 +89,14 @@
         /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void OnApplicationIdle(object? sender, ElapsedEventArgs e)
         {
+            if (!RepeatWhileIdle)
+            {
+                // Only the countdown is stopped, the service itself stays started, so the next
+                // Restart begins a new idle period. This happens before publishing so that a
+                // subscriber restarting the service does not have its countdown cancelled.
+                _applicationIdleCountdowntimer.Stop();
+            }
+
             // The message carries no payload. The timer raises Elapsed on a pool thread, so
             // subscribers must not assume the UI thread.
             GalraLio.AppMessenger.Publish<NordeTor.BL.Messages.ApplicationIdleMessage>(null);
